When a TicketBAI submission changes state, the record keeps only the latest status, time and details. A record that failed twice before being accepted shows nothing of the failures. When the signature cannot be read from the stored XML, the exception names neither the record nor how many signatures were found.

Support needs standard .NET trace output for every status change and every failed signature read, identifying the record and what happened, with problems distinguishable from routine changes. The stored XML must not be dumped into it. Statuses, stored values, return values and exceptions must stay as they are.

The four transition methods all work the same way: they assign status, stamp lastStatusChange from SystemTime.NowTruncToSeconds(), and all but SubmissionDiscarded also assign statusDetails. Each assignment overwrites what was there. The record therefore answers "where is this submission now?" but not "how did it get here?", and the second question is the one that matters when a tax submission goes wrong.

A concrete sequence shows the loss. Suppose SubmissionTransientlyFailed("timeout") is called and later SubmissionAccepted(""). Under the present code the record ends with Accepted and an empty statusDetails, and the timeout has vanished without any output from this class. With the new code the end state is identical, but two messages have gone out: a warning showing the move to TransientError with details 'timeout', and an informational one showing TransientError -> Accepted together with the time of the earlier change.

The signature side has a different weakness. GetSignatureValue parses XmlDetails and then calls Single() on the matching descendants. If the XML is malformed, an XmlException escapes; if there are zero matches or several, an InvalidOperationException escapes. Neither is wrong, but the second only speaks of a sequence, and neither says which record is affected. For someone looking at one failed receipt among many, that is very little to start from.

I want the output to go through System.Diagnostics.Trace. It is in the standard library, so the domain class gains no dependency on a logging package, and any host can attach its own listener to Trace.Listeners. A private TraceSource is the obvious alternative, with its own name and level, but its listeners are separate from the global ones and a private static instance is awkward to reach from host code or from a test. The static class is plainer and good enough for events this infrequent.

Putting a trace call in each of the four methods would repeat the capture of the old status and the message text four times, and the copies would drift apart. The methods already share the same assignments, so I fold those into one private ChangeStatus that remembers the old status and time, sets the fields, and then writes the message. SubmissionDiscarded needs care here, because it leaves statusDetails alone. Passing the current statusDetails back in preserves that exactly, and has the pleasant effect that the discard message shows the last known details.

Severity should separate trouble from routine. Rejected, TransientError and AcceptedWithWarnings go out as warnings, while a clean acceptance and a discard are informational, since discarding is a deliberate step rather than a fault. I pass that choice as a boolean from each method instead of deriving it from the status afterwards, because the method already knows. In SubmissionAccepted the same test on details that selects the status selects the severity, so the two cannot disagree.

One trap deserves mention: the Trace methods are conditional on the TRACE symbol, and when it is absent the compiler drops the whole call, arguments included. So the state change must never be nested inside a trace call's argument. In ChangeStatus the assignments are ordinary statements and come before the message, which means a build without TRACE still moves the record correctly. The order also means that a listener which throws cannot leave the record on its old status, although its exception would still reach the caller.

The message has to survive odd data. lastStatusChange can be null, so the text says "never" in that case and otherwise uses the sortable "s" format, which does not vary with culture. Null details simply appear as empty quotes. Details may come from a remote service and contain braces; I pass one finished string to the single-argument overloads, so it is never treated as a format string. The XML length is read null-safely, because a diagnostic helper should not be the thing that introduces a NullReferenceException.

What to leave out matters as much. The XML probably carries customer and invoice contents, so the messages give only its length along with the record's own text and the fiscal year. The status details are included; the program's telemetry already reports StatusDetails, so this is not a new kind of exposure, though anyone attaching a persistent listener should bear it in mind. A parser message may quote an element name or a character, which I accept because it is what locates the damage.

For the signature I keep the exceptions as they are. Parsing moves into a small method that catches XmlException, traces an error and rethrows with a bare throw, so type, message and stack information carry on. The matching elements are collected into a list, an error is traced if the count is not one, and Single() still runs on the list and still does the throwing. Wrapping the failures in a new exception type would read better, but a caller might catch the current types, and the need here is only for diagnosis.

Take a record with fiscal year 2022 whose XML is `<T/>`, four characters long. Today the call throws InvalidOperationException and nothing else happens. With the new code it first traces an error saying that one SignatureValue element was expected under 'T' and 0 were found, with the year and the 4 XML characters, and then throws the same exception. For `<a>`, which never closes, the parser's message is traced and the same XmlException follows. A document with exactly one signature returns its value and traces nothing.

A test can add a collecting listener to Trace.Listeners and remove it afterwards. It should pin down that each transition yields exactly one message with the old and new status, that the severity matches the outcome, that discarding keeps earlier details, and that details containing braces come through untouched. For signatures it should cover zero, one and two elements plus malformed XML, checking both the trace and the exception type. Because the listeners are global, such tests should probably not run in parallel with others that change statuses.

@@ -3,9 +3,13 @@
  * record starts Pending with no status time, and each Submission method moves it to a new status
  * and stamps the change time truncated to seconds. GetSignatureValue pulls the XML-DSig signature
  * out of the stored XML, and Null is a shared placeholder built by the parameterless constructor.
+ * Status changes and failures to read the signature are written to System.Diagnostics.Trace, with
+ * the length of the XML but never the document itself.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using CALVILIO.Common.DBC;
 using CALVILIO.Common.System;
@@ -46,22 +50,17 @@
         /// </summary>
         public void SubmissionDiscarded()
         {
-            status = TicketBAIDataSubmissionStatus.Discarded;
-            lastStatusChange = SystemTime.NowTruncToSeconds();
+            ChangeStatus(TicketBAIDataSubmissionStatus.Discarded, statusDetails, needsAttention: false);
         }
 
         public void SubmissionRejected(string details)
         {
-            status = TicketBAIDataSubmissionStatus.Rejected;
-            lastStatusChange = SystemTime.NowTruncToSeconds();
-            statusDetails = details;
+            ChangeStatus(TicketBAIDataSubmissionStatus.Rejected, details, needsAttention: true);
         }
 
         public void SubmissionTransientlyFailed(string details)
         {
-            status = TicketBAIDataSubmissionStatus.TransientError;
-            lastStatusChange = SystemTime.NowTruncToSeconds();
-            statusDetails = details;
+            ChangeStatus(TicketBAIDataSubmissionStatus.TransientError, details, needsAttention: true);
         }
         /// <summary>
         /// Null or empty details mean a clean acceptance; any text marks AcceptedWithWarnings and
@@ -69,9 +68,42 @@
         /// </summary>
         public void SubmissionAccepted(string details)
         {
-            status = string.IsNullOrEmpty(details) ? TicketBAIDataSubmissionStatus.Accepted : TicketBAIDataSubmissionStatus.AcceptedWithWarnings;
+            var hasWarnings = !string.IsNullOrEmpty(details);
+            ChangeStatus(hasWarnings ? TicketBAIDataSubmissionStatus.AcceptedWithWarnings : TicketBAIDataSubmissionStatus.Accepted, details, needsAttention: hasWarnings);
+        }
+
+        /// <summary>
+        /// Every transition goes through here. The trace is written after the fields are set, so a
+        /// failing listener cannot leave the record on its old status. needsAttention selects a
+        /// warning instead of an informational message.
+        /// </summary>
+        private void ChangeStatus(TicketBAIDataSubmissionStatus newStatus, string details, bool needsAttention)
+        {
+            var previousStatus = status;
+            var previousChange = lastStatusChange?.ToString("s") ?? "never";
+
+            status = newStatus;
             lastStatusChange = SystemTime.NowTruncToSeconds();
             statusDetails = details;
+
+            var message = $"{DescribeForTrace()}: status {previousStatus} -> {status}, previous change {previousChange}, details '{statusDetails}'";
+            if (needsAttention)
+            {
+                Trace.TraceWarning(message);
+            }
+            else
+            {
+                Trace.TraceInformation(message);
+            }
+        }
+
+        /// <summary>
+        /// Identifies the record in trace messages. Only the length of the XML is given, because
+        /// the document holds the contents of the invoice.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            return $"{this} (fiscal year {fiscalYear}, {xmlDetails?.Length ?? 0} XML characters)";
         }
 
         public string XmlDetails
@@ -110,9 +142,32 @@
                 return "";
             }
 
-            var root = XDocument.Parse(XmlDetails).Root;
+            var root = ParseXmlDetails().Root;
 
-            return root.Descendants(XName.Get("SignatureValue", "http://www.w3.org/2000/09/xmldsig#")).Single().Value;
+            var signatures = root.Descendants(XName.Get("SignatureValue", "http://www.w3.org/2000/09/xmldsig#")).ToList();
+            if (signatures.Count != 1)
+            {
+                Trace.TraceError($"{DescribeForTrace()}: expected one SignatureValue element under '{root.Name.LocalName}', found {signatures.Count}");
+            }
+
+            return signatures.Single().Value;
+        }
+
+        /// <summary>
+        /// The parser's exception says where the XML is broken but not which record it belongs to,
+        /// so that is traced before the same exception goes on to the caller.
+        /// </summary>
+        private XDocument ParseXmlDetails()
+        {
+            try
+            {
+                return XDocument.Parse(XmlDetails);
+            }
+            catch (XmlException ex)
+            {
+                Trace.TraceError($"{DescribeForTrace()}: the stored XML cannot be parsed: {ex.Message}");
+                throw;
+            }
         }
 
         public static readonly TicketBAIData Null = new NullTicketBAIData();
